When a pool is added to or removed from a connection profile, the profile manager control gives no sign of what happened. A request that matches no pending profile entry, repeats a pool already listed or names a pool that is absent ends as quietly as a successful one. A name replaced because of a clash also goes unrecorded. Please make these outcomes traceable, with profile, pool and device, under the trace source name ConnectionParameters.ProfileManagerBase. It should stay silent until configuration enables it, and results for callers must not change.

AddPoolToProfile and RemovePoolFromProfile are both void, and both work by walking the keys of addedProfileMap and comparing ConnectionProfileId. If no entry carries the profile's id, the body of the if never runs and the method simply returns. The caller cannot tell that from success, and neither can anyone studying a machine where a pool refuses to appear. That silence is the real gap here, more than any single wrong result.

There are quieter variants of the same thing. In the add method, the pool is only appended when bPoolAlreadyExist is false; otherwise the loop moves on without a word. In the remove method, an entry with a null Pools list, or one where no Label equals the descriptor's Identifier, is passed over in the same way. The label against identifier comparison is exactly the sort of place where two strings that look alike on screen may differ, so knowing which string was looked for is useful.

MakeUniqueName belongs in the same picture. When exist is true it hands back a different name from the one it was given, and the editor form assigns the result straight to the profile's name. Someone wondering why a profile is not called what was typed has no record of the substitution. I want one event there with the requested and the returned name, and nothing when the name is kept.

I choose a TraceSource over plain Trace or Debug calls. It has its own name, so these events can be switched on without turning on everything else, and a source built with only a name has its level set to Off. An installation that does nothing therefore sees no new output. Changing the methods to return a bool or throwing on a missing match would also reveal the outcome, but these are public virtual methods, and that would alter a contract that derived controls and other forms depend on.

The levels follow how surprising each outcome is. A profile that matches no entry is a Warning, because the whole request has had no effect. An addition, a removal or a replaced name is Information. A duplicate pool, or a matching entry without the pool, is Verbose, since both can be ordinary when several devices hold the same profile: one may list the pool while another does not. Each outcome gets its own event id from 1 to 6, so a listener can filter without parsing text.

To tell "no entry matched" from "an entry matched but nothing changed", I need a flag set as soon as the id comparison succeeds, checked after the outer loop. In the remove method a second flag, declared per matching entry, records whether Remove ran. I report after the inner loop instead of inside it, so the existing break still follows the removal closely, and the comment explaining that break stays right. The warning itself is shared by both methods, with only the verb differing.

Take an entry under the key "A" whose profile id is 5, treating ids as plain numbers for the example, and a request to add the pool "Work" to profile 7. Under the present lines the comparison fails, the loop ends and nothing is said. With the source enabled at Warning, the new lines leave the map equally untouched but emit "Pool 'Work' was not added: none of the 1 added profile entries matches profile 7." The count matters: zero entries would point to an empty map and not to a wrong id.

For removal, suppose entry "A" has id 7 and lists pools labelled "Internet" and "Work", and the descriptor's Identifier is "Internet". Today the first pool is removed and the method finishes silently. Afterwards the same pool is removed, and at Information level the trace says that it was removed from profile 7 for device 'A', which now has 1 pool(s). If the Identifier were "internet", the ordinal comparison would fail, both pools would remain, and the Verbose event would show the spelling that was sought.

The main risk in diagnostics is introducing a failure where there was none. Arguments to a trace call are evaluated even when the source is off. At present a null pool or null profile against an empty map does no harm, because nothing is dereferenced; reading pool.Label or the id for a message would throw. So the pool name is taken once with a null check, and the profile id goes through a small helper that does the same, both falling back to "(none)". I cast to object for ControlFile and ConnectionProfile so the check does not depend on how those types define equality.

Keys, pool labels and profile names are user-facing text that will reach whatever listener is configured. I limit the messages to those, the profile id and counts, and do not write out the profile or the connection request as a whole. Being off by default helps here as well, since somebody has to decide to collect this.

Little else has to change. The file needs the System.Diagnostics import, and the names it brings in should not clash with the types used here, though a build has to confirm that. The source and the event ids are private, so the derived pages cannot come to depend on them. The signatures stay as they are, which keeps calls such as the pool editor's AddPoolToProfile with a freshly built ControlFile compiling unchanged.

A test should attach a listener to the named source at Verbose and pin one event per outcome: a fresh add, a duplicate, a removal, a missing label, a null Pools list on removal, an unmatched profile and a name clash. It should check ids and levels more than wording. It should also confirm that a duplicate in one entry followed by an add in a later one yields both events and no warning, that an unclashing name yields none, and that null arguments against an empty map still return normally with the source off.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calls;
@@ -303,6 +304,21 @@
         /// Starts as an empty string.
         /// </summary>
         protected string activeProfileName = "";
+
+        /// <summary>
+        /// Reports the outcome of pool and name changes. It is silent until the application
+        /// configuration sets a switch level for it.
+        /// </summary>
+        private static readonly TraceSource profileTrace =
+            new TraceSource("ConnectionParameters.ProfileManagerBase");
+
+        // Event ids, one per outcome, so that listeners can filter on them.
+        private const int PoolAddedEvent = 1;
+        private const int PoolAlreadyListedEvent = 2;
+        private const int PoolRemovedEvent = 3;
+        private const int PoolNotListedEvent = 4;
+        private const int ProfileNotFoundEvent = 5;
+        private const int NameReplacedEvent = 6;
         #endregion
 
         /// <summary>
@@ -328,10 +344,14 @@
         /// </summary>
         public virtual void AddPoolToProfile(ConnectionProfile profile, ActiveSync.ControlFile pool)
         {
+            // Tracing must not fail on a missing pool, so it gets a placeholder name.
+            string poolName = ((object)pool == null) ? "(none)" : pool.Label;
+            bool bProfileFound = false;
             foreach (string device in this.addedProfileMap.Keys)
             {
                 if (this.addedProfileMap[device].Profile.ConnectionProfileId == profile.ConnectionProfileId)
                 {
+                    bProfileFound = true;
                     if (this.addedProfileMap[device].Pools == null)
                     {
                         this.addedProfileMap[device].Pools = new System.Collections.Generic.List<ActiveSync.ControlFile>();
@@ -348,9 +368,19 @@
                     if (!bPoolAlreadyExist)
                     {
                         this.addedProfileMap[device].Pools.Add(pool);
+                        profileTrace.TraceEvent(TraceEventType.Information, PoolAddedEvent,
+                            "Pool '{0}' added to profile {1} for device '{2}', which now has {3} pool(s).",
+                            poolName, DescribeProfile(profile), device, this.addedProfileMap[device].Pools.Count);
                         break;
                     }
-                }
+                    profileTrace.TraceEvent(TraceEventType.Verbose, PoolAlreadyListedEvent,
+                        "Pool '{0}' is already listed in profile {1} for device '{2}', not added again.",
+                        poolName, DescribeProfile(profile), device);
+                }
+            }
+            if (!bProfileFound)
+            {
+                TraceProfileNotFound("added", poolName, profile);
             }
         }
         /// <summary>
@@ -359,10 +389,14 @@
         /// </summary>
         public virtual void RemovePoolFromProfile(ConnectionProfile profile, ProfileDescriptor pool)
         {
+            string poolName = (pool == null) ? "(none)" : pool.Identifier;
+            bool bProfileFound = false;
             foreach (string device in this.addedProfileMap.Keys)
             {
                 if (this.addedProfileMap[device].Profile.ConnectionProfileId == profile.ConnectionProfileId)
                 {
+                    bProfileFound = true;
+                    bool bPoolRemoved = false;
                     if (this.addedProfileMap[device].Pools != null)
                     {
                         foreach (ActiveSync.ControlFile existPool in this.addedProfileMap[device].Pools)
@@ -370,6 +404,7 @@
                             if (existPool.Label == pool.Identifier)
                             {
                                 this.addedProfileMap[device].Pools.Remove(existPool);
+                                bPoolRemoved = true;
                                 // Leaves the inner loop right after Remove, because the collection
                                 // being enumerated has just changed. The outer loop still checks
                                 // the remaining entries.
@@ -377,7 +412,23 @@
                             }
                         }
                     }
-                }
+                    if (bPoolRemoved)
+                    {
+                        profileTrace.TraceEvent(TraceEventType.Information, PoolRemovedEvent,
+                            "Pool '{0}' removed from profile {1} for device '{2}', which now has {3} pool(s).",
+                            poolName, DescribeProfile(profile), device, this.addedProfileMap[device].Pools.Count);
+                    }
+                    else
+                    {
+                        profileTrace.TraceEvent(TraceEventType.Verbose, PoolNotListedEvent,
+                            "Pool '{0}' is not listed in profile {1} for device '{2}', nothing removed.",
+                            poolName, DescribeProfile(profile), device);
+                    }
+                }
+            }
+            if (!bProfileFound)
+            {
+                TraceProfileNotFound("removed", poolName, profile);
             }
         }
 
@@ -437,7 +488,31 @@
                 newName = name; // Keep the original name
             }
 
+            if (exist)
+            {
+                profileTrace.TraceEvent(TraceEventType.Information, NameReplacedEvent,
+                    "Profile name '{0}' is already listed, '{1}' is returned instead.", name, newName);
+            }
+
             return newName;
+        }
+
+        /// <summary>
+        /// Reports that no entry in addedProfileMap matched, so the request had no effect.
+        /// </summary>
+        private void TraceProfileNotFound(string action, string poolName, ConnectionProfile profile)
+        {
+            profileTrace.TraceEvent(TraceEventType.Warning, ProfileNotFoundEvent,
+                "Pool '{0}' was not {1}: none of the {2} added profile entries matches profile {3}.",
+                poolName, action, this.addedProfileMap.Count, DescribeProfile(profile));
+        }
+
+        /// <summary>
+        /// Gives the profile id as text for the trace, also when there is no profile.
+        /// </summary>
+        private static string DescribeProfile(ConnectionProfile profile)
+        {
+            return ((object)profile == null) ? "(none)" : string.Format("{0}", profile.ConnectionProfileId);
         }
     }
 }
